A COM client that runs a command through this wrapper has to open the connection itself first and remember to close it afterwards. Script clients often have no dependable cleanup step, so a failed statement easily leaves a connection open. Add an opt-in Boolean property, `OpenOnDemand`, off by default. When it is on, running a command on a closed connection should open it and make sure it is closed again, including after an error. Readers must stay usable until the client closes them. Connections that are already open, and `Prepare`, should behave as they do today.

Every execute method here is a direct call on `_IDbCommand`. `ExecuteNonQuery` returns the provider's count, both `ExecuteReader` overloads wrap the reader that comes back, and `ExecuteScalar` returns the raw value. None of them looks at the state of the connection, so a closed one goes straight to the provider, which normally refuses to run the command.

That is reasonable for .NET code, where a `using` block handles the opening and closing. The callers of this wrapper are COM clients, and many of those are script languages with weak error handling. They have to read `Connection`, open it, execute, and then close it on every path, including the one where the execute call raises an error. That last path is easy to miss, and the wrapper is well placed to take care of it.

I want this to be a setting and not new default behaviour. A client may rely today on getting the provider's error for a closed connection, so silently opening one would change a result. `OpenOnDemand` therefore starts as false. In that state the new helper returns null before it touches the connection at all, and each method makes the same provider call it makes now.

The central question is who owns the connection, and I settle it per call. `OpenIfClosed` returns the connection only when that very call opened it, and null otherwise. The caller of the helper then needs no second flag. A non-null value means that closing is its job, and null means hands off. A client that opened its own connection to run several statements keeps it open between them, even with the setting on.

Take an update that affects three rows on a closed connection. Under the present lines, `ExecuteNonQuery` passes it on and the usual framework providers throw an `InvalidOperationException`. With `OpenOnDemand` true, the state is `Closed`, so the helper opens the connection, the provider returns 3, the `finally` block closes the connection, and the client receives 3. If the statement fails instead, the same `finally` closes the connection and the provider's exception still reaches the client.

Readers cannot follow that pattern, because closing the connection before returning would hand the client a dead reader. ADO.NET already has the right tool in `CommandBehavior.CloseConnection`, which ties the connection's life to the reader's. When the call opened the connection, I combine that flag with whatever behaviour was requested. For example, `SingleRow` is 8 and `CloseConnection` is 32, so the provider receives 40 on a connection opened on demand, and plain 8 in every other case.

There is a gap between opening the connection and having a reader that owns it. If the provider throws inside `ExecuteReader`, for a misspelled table name perhaps, no reader exists to close anything. `ExecuteClosingReader` therefore catches, closes the connection and rethrows with a bare `throw`, so the client sees the original exception. A `finally` would be wrong there, since it would also close the connection on success.

I considered sending the parameterless `ExecuteReader` through the overload with `CommandBehavior.Default`, which would be shorter. The two should be equivalent, but they are separate members of the interface and a provider is free to implement them separately. Keeping the parameterless call when nothing was opened means that an existing client reaches exactly the provider member it reaches today. Only the on-demand path uses the other overload, because it has a flag to pass.

Another option is to put the setting on the connection wrapper. `Connection` shows why that is awkward: the getter wraps the framework connection on each read, and the setter stores only the unwrapped object. Anything remembered on a connection wrapper would probably be gone by the time the command runs. The command wrapper is where the execute call arrives, so that is where the decision belongs.

The same limit applies to the command wrapper, and I would rather document it than hide it. The setting lives in a field next to `_IDbCommand`, so a second wrapper around the same command starts with it off. I know that the Oracle command class wraps its command as this type, and that the OLE DB row-updated arguments unwrap one back to the framework interface. Both keep working, but the setting does not travel through them. The comments on the field and on `Unwrap` say so.

`Prepare` stays as it is, deliberately. Opening a connection just to prepare and then closing it would probably throw away the prepared statement, so the client would pay for a round trip and gain nothing. Leaving the connection open would break the promise that whatever is opened gets closed. A client that wants prepared execution has a reason to hold its own open connection, and the comment on `Prepare` now states that.

Some edge cases follow from the check itself. Only `Closed` triggers an open, so a connection in any other state, a broken one included, goes to the provider as before. A command with no connection yields null from the helper, and the provider reports the omission in its own words. If `Open` throws, the command is never run. A second command issued while an on-demand reader is still open finds the connection open and does not own it, so closing the first reader ends the connection for both. A scalar that is really a handle into the connection, such as a large object locator, would outlive its source, and the property comment warns about it.

`ExecuteScalar_` can now call `ExecuteScalar` and convert the result, which gives it the same handling without a second `try` block. The value passed to `AsClrObject` is the same object as before, null included. The conversion now happens after an on-demand connection has closed, which is harmless for ordinary values. The new dispatch id is 21, directly after the last one in use, so no existing id moves. Whether COM clients reach the property without any further declaration elsewhere still has to be checked.

Tests can use a small fake command and connection that record their calls. With the setting off, a closed connection should see no `Open`, and the provider member called should be the same as today. With it on, the tests should pin down one `Open` and one `Close` around a count and around a scalar, and the same pair when the command throws. They should also check that the reader path passes 40 for `SingleRow`, does not close the connection itself on success, and closes it on failure. A connection that starts open must see neither call.

@@ -4,6 +4,8 @@
  * Connection and Transaction, are wrapped with ClrUtils.Wrap when read and unwrapped with
  * ClrUtils.UnWrap when set, so the setters only assign framework objects to the command. The
  * execute methods run on the wrapped command and return a count, a wrapped reader or a scalar.
+ * OpenOnDemand is a setting of the wrapper itself. With it on, an execute method opens a closed
+ * connection for its own run and sees to it that the connection is closed again.
  * Only ClrObject conversions are defined here, so a framework command is wrapped through the
  * public constructor.
  */
@@ -24,6 +26,12 @@
         /// </summary>
         private System.Data.IDbCommand _IDbCommand;
         public IDbCommand(System.Data.IDbCommand iDbCommand) { _IDbCommand = iDbCommand; }
+
+        /// <summary>
+        /// Backs OpenOnDemand. It belongs to this wrapper and not to the wrapped command, so
+        /// another wrapper around the same command starts with it off.
+        /// </summary>
+        private bool _OpenOnDemand;
 
         public static implicit operator IDbCommand(ClrObject rObject)
         {
@@ -67,13 +75,15 @@
             GetWrappedType = 17,
             Unwrap = 18,
             AsPointer = 19,
-            AsClrObject = 20
+            AsClrObject = 20,
+            OpenOnDemand = 21
         }
 
 
         /// <summary>
         /// Setting the property stores the unwrapped framework connection on the command. Reading
-        /// it wraps whatever connection the command currently holds.
+        /// it wraps whatever connection the command currently holds. With OpenOnDemand set, the
+        /// connection may be left closed until the command is executed.
         /// </summary>
         [DispId((int)MemberIds.Connection)]
         public IDbConnection Connection { [return: MarshalAs(UnmanagedType.Interface, MarshalCookie = "IDbConnection")]get { return ClrUtils.Wrap<IDbConnection>(_IDbCommand.Connection); } [param: MarshalAs(UnmanagedType.Interface, MarshalCookie = "IDbConnection")]set { _IDbCommand.Connection = ClrUtils.UnWrap<System.Data.IDbConnection>(value); } }
@@ -103,6 +113,21 @@
         [DispId((int)MemberIds.UpdatedRowSource)]
         public System.Data.UpdateRowSource UpdatedRowSource { get { return _IDbCommand.UpdatedRowSource; } set { _IDbCommand.UpdatedRowSource = value; } }
 
+        /// <summary>
+        /// Off by default, and then the connection must be in whatever state the provider asks
+        /// for. When set, an execute method that finds the connection closed opens it first.
+        /// ExecuteNonQuery and the scalar methods close it again before they return, and a reader
+        /// closes it when the reader itself is closed. A connection that is already open is left
+        /// to the caller. A scalar that still reads from the connection, such as a large object
+        /// locator, needs a connection that the caller keeps open.
+        /// </summary>
+        [DispId((int)MemberIds.OpenOnDemand)]
+        public bool OpenOnDemand { get { return _OpenOnDemand; } set { _OpenOnDemand = value; } }
+
+        /// <summary>
+        /// Never opens the connection, even with OpenOnDemand set. Closing it again straight away
+        /// would defeat the purpose of preparing, so the caller has to hold it open.
+        /// </summary>
         [DispId((int)MemberIds.Prepare)]
         public void Prepare() { _IDbCommand.Prepare(); }
         [DispId((int)MemberIds.Cancel)]
@@ -114,25 +139,84 @@
         /// Returns the count of affected rows as the provider reports it.
         /// </summary>
         [DispId((int)MemberIds.ExecuteNonQuery)]
-        public int ExecuteNonQuery() { return _IDbCommand.ExecuteNonQuery(); }
+        public int ExecuteNonQuery()
+        {
+            System.Data.IDbConnection opened = OpenIfClosed();
+            try { return _IDbCommand.ExecuteNonQuery(); }
+            finally { CloseIfOpened(opened); }
+        }
         [DispId((int)MemberIds.ExecuteReader)]
         [return: MarshalAs(UnmanagedType.Interface, MarshalCookie = "IDataReader")]
-        public IDataReader ExecuteReader() { return ClrUtils.Wrap<IDataReader>(_IDbCommand.ExecuteReader()); }
+        public IDataReader ExecuteReader()
+        {
+            System.Data.IDbConnection opened = OpenIfClosed();
+            return ClrUtils.Wrap<IDataReader>(opened == null
+                ? _IDbCommand.ExecuteReader()
+                : ExecuteClosingReader(opened, System.Data.CommandBehavior.Default));
+        }
         /// <summary>
         /// Passes the CommandBehavior flags to the wrapped command unchanged and wraps the reader
-        /// that comes back.
+        /// that comes back. The one exception is a connection opened through OpenOnDemand, where
+        /// CloseConnection is added so that closing the reader closes the connection too.
         /// </summary>
         [DispId((int)MemberIds.ExecuteReaderBehavior)]
         [return: MarshalAs(UnmanagedType.Interface, MarshalCookie = "IDataReader")]
-        public IDataReader ExecuteReader(System.Data.CommandBehavior behavior) { return ClrUtils.Wrap<IDataReader>(_IDbCommand.ExecuteReader(behavior)); }
+        public IDataReader ExecuteReader(System.Data.CommandBehavior behavior)
+        {
+            System.Data.IDbConnection opened = OpenIfClosed();
+            return ClrUtils.Wrap<IDataReader>(opened == null
+                ? _IDbCommand.ExecuteReader(behavior)
+                : ExecuteClosingReader(opened, behavior));
+        }
         /// <summary>
         /// Returns the first column of the first row, marshalled as a VARIANT by default.
         /// ExecuteScalar_ returns the same value as a ClrObject.
         /// </summary>
         [DispId((int)MemberIds.ExecuteScalar)]
-        public object ExecuteScalar() { return _IDbCommand.ExecuteScalar(); }
+        public object ExecuteScalar()
+        {
+            System.Data.IDbConnection opened = OpenIfClosed();
+            try { return _IDbCommand.ExecuteScalar(); }
+            finally { CloseIfOpened(opened); }
+        }
         [DispId((int)MemberIds.ExecuteScalar_)]
-        public ClrObject ExecuteScalar_() { return _IDbCommand.ExecuteScalar().AsClrObject(); }
+        public ClrObject ExecuteScalar_() { return ExecuteScalar().AsClrObject(); }
+
+        /// <summary>
+        /// Opens the command's connection when OpenOnDemand is set and that connection is closed.
+        /// Returns the connection only if this call opened it, so the caller knows whether closing
+        /// it is its job. A missing connection is left for the provider to report.
+        /// </summary>
+        private System.Data.IDbConnection OpenIfClosed()
+        {
+            if (!_OpenOnDemand) { return null; }
+            System.Data.IDbConnection connection = _IDbCommand.Connection;
+            if (connection == null || connection.State != System.Data.ConnectionState.Closed) { return null; }
+            connection.Open();
+            return connection;
+        }
+
+        /// <summary>
+        /// Takes the result of OpenIfClosed and does nothing when that call opened no connection.
+        /// </summary>
+        private static void CloseIfOpened(System.Data.IDbConnection opened)
+        {
+            if (opened != null) { opened.Close(); }
+        }
+
+        /// <summary>
+        /// Hands the opened connection over to the reader, which closes it when it is closed. If
+        /// no reader comes back because the command fails, the connection is closed here.
+        /// </summary>
+        private System.Data.IDataReader ExecuteClosingReader(System.Data.IDbConnection opened, System.Data.CommandBehavior behavior)
+        {
+            try { return _IDbCommand.ExecuteReader(behavior | System.Data.CommandBehavior.CloseConnection); }
+            catch
+            {
+                opened.Close();
+                throw;
+            }
+        }
 
         /// <summary>
         /// IDbCommand derives from IDisposable, so this wraps the same command so that a COM caller
@@ -150,6 +234,10 @@
         [DispId((int)MemberIds.GetWrappedType)]
         [return: MarshalAs(UnmanagedType.Interface, MarshalCookie = "System.Type")]
         public Type GetWrappedType() { return base.GetType(); }
+        /// <summary>
+        /// Hands out the framework command itself. OpenOnDemand has no effect on calls that are
+        /// made directly on that object.
+        /// </summary>
         [DispId((int)MemberIds.Unwrap)]
         [return: MarshalAs(UnmanagedType.IUnknown)]
         public object Unwrap() { return _IDbCommand; }
